Gadget boxes are meant to make recently rolled items less likely, but the memory of recent picks is tied to an item's position among the items available at that moment. When the available items change, old picks count against whichever item now sits there, and the one really rolled returns at full odds. A "+" pick that ends up as its base item also doesn't count against that base item.

Recent picks should keep counting against the gadget that was rolled, with plain and "+" forms treated as one gadget. The 0.6 penalty and ten-pick limit stay.

The box lowers the odds of repeats through `recentSpawns`, a static list shared by all boxes. When a roll succeeds, `WeightedRandom` adds `i`, the position of the winner in the weight list built for that one call. On later rolls, the damping loop compares each stored number with `weights.Count-1`, the position of the item just weighed, and multiplies `factor` by 0.6 for every match. A position is therefore used as if it were an identity.

That holds only while every call builds the same weight list. The list is built from `godScript.currentItems`, which probably grows or changes as the player gains gadgets, though I still have to check that in `GodControl`. `recentSpawns` is static, so it outlives any single box and carries old positions into rolls made against a different list. Once an item is inserted, removed or reordered, a stored number points at the wrong gadget.

Take sprint and dig, each at a base weight of 1, and suppose dig was the only recent pick, so the list holds 1. Then teleport appears between them. The present code weighs sprint, teleport, dig and finds the stored 1 at teleport, giving bounds 1, 1.6 and 2.6. Teleport, which nobody has rolled, drops to about 23 percent, while dig keeps about 38 percent. With picks tied to the gadget, the bounds become 1, 2 and 2.6: teleport has about 38 percent and dig about 23, which is what the damping is for.

A second mismatch comes from the same cause. `Awake` turns half of the rolled "+" items into their base name after the roll, so a box recorded as "dig+" may really hold "dig". If both forms are available they occupy different positions, and the plain form is not damped although the player has just found one. With sprint, dig and "dig+" at weight 1 each and one "dig+" pick, the present bounds are 1, 2 and 2.6. Counting both forms as one gadget gives 1, 1.6 and 2.2, so the chance of another dig of either kind falls from about 62 percent to about 55.

The obvious repair is to store names, but that would turn `recentSpawns` into a list of strings. It is public and static, and something else may reset or replace it, so I prefer to keep `List<int>`. A fixed table of gadget names, `gadgetNames`, gives each gadget a number that does not depend on what is currently available. The stored values mean something new, but the type, the name and any clearing of the list keep working.

I also consider emptying the history whenever the available items change. That would stop wrong matches, but it would forget the real recent picks at the moment a new item arrives, and it would need some way to notice the change. It would do nothing for a "+" item that becomes its base form either. Rewriting the last entry in `Awake` after the reduction is another option, but if only "dig+" were available, recording plain "dig" would leave "dig+" undamped. Sharing one number between the two forms avoids both problems.

So `GadgetId` strips a trailing "+" in the same way `Awake` does and looks up the rest in the table. The recording step stores that number for `items[i]`, and the damping loop compares against the number of the item just weighed. The limit of ten entries and the removal of the oldest stay where they are, and `WeightedRandom` still returns the name exactly as rolled, with any "+" intact.

Unrecognised names need care. For them `factor` is 0 and no entry is added, so the last element of `items` belongs to an earlier item, or does not exist if nothing has matched yet. The present loop tolerates that because it only compares a number, while reading `items[items.Count-1]` would fail on an empty list. Running the damping only when `factor` is above 0 covers this, and multiplying zero never had any effect anyway.

The table brings one duty: a new gadget has to be entered there as well as given a weight. If it is forgotten, `Array.IndexOf` returns -1 and all such gadgets would damp one another, so the comment on the table says so. Its order only matters while the game runs, since I see no sign that these numbers are saved. The comments that describe stored positions have to follow, while the sprint example beside the loop still holds: two sprint picks give 0.36.

A test should fill `recentSpawns` through rolls, change the available items, and check that the penalty follows the gadget. It should also check that a "+" pick damps the plain form and the other way round, that an unrecognised name at the front of the list does not throw, and that the history never exceeds ten. With an unchanged list of distinct gadgets in a single form each, the bounds should match what the present code gives.

@@ -4,7 +4,8 @@
  * rolls an item from GodControl's currentItems and drops a trailing "+" half the time. Start then
  * shows a tutorial chosen by tile type, and SetMaterial tints the graphic and light to match the
  * item. The static recentSpawns list is shared by every box and keeps at most the last ten rolled
- * indices, which lowers the odds of repeats.
+ * gadgets, which lowers the odds of repeats. Gadgets are stored by their fixed position in
+ * gadgetNames, so the history stays right when currentItems changes between rolls.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,24 @@
 	public Color goldLightColor;
 	
 	[System.NonSerialized]
-	public static List<int> recentSpawns;
+	public static List<int> recentSpawns; // GadgetId values, oldest first
+	
+	// Fixed numbering of the gadgets for recentSpawns, independent of what is in currentItems.
+	// Every item WeightedRandom can roll needs its base name here; a missing one gets the id -1
+	// and would share its repeat penalty with any other missing one.
+	private static readonly string[] gadgetNames = {
+		"invisible",
+		"sprint",
+		"blocks",
+		"teleport",
+		"dig",
+		"hologram",
+		"stun",
+		"freebie",
+		"quickcharge",
+		"armor"
+	};
+	
 	private GodControl godScript;
 	/// <summary>
 	/// The tagger or a mandatory box gets gold. Otherwise a name ending in "+" gets the plus look,
@@ -138,11 +156,15 @@
 			// nothing.
 			factor = maxWeight-curr;
 			
-			// Recent picks are stored by weight-list index, so every repeat of this item's index in
-			// the last ten picks multiplies its weight by 0.6.
-			for(j=0; j<recentSpawns.Count; j++)
-				if(recentSpawns[j]==weights.Count-1)
-					factor *= 0.6f;
+			// Recent picks are stored by gadget id, so every time this item's gadget occurs in the
+			// last ten picks, in plain or "+" form, its weight is multiplied by 0.6. A name that
+			// matched nothing has no entry in items, so it is skipped.
+			if(factor>0) {
+				int gadgetId = GadgetId(items[items.Count-1]);
+				for(j=0; j<recentSpawns.Count; j++)
+					if(recentSpawns[j]==gadgetId)
+						factor *= 0.6f;
+			}
 			
 			// Rewrites the running total with the damped weight. For example, sprint at index 0
 			// appearing twice in recentSpawns gives factor 1×0.6×0.6 = 0.36, so its bound becomes
@@ -159,9 +181,10 @@
 		
 		for(i=0; i<weights.Count; i++)
 			if(numChosen<weights[i]) {
-				// The list index is stored, not the name. Once more than ten are held, the oldest
+				// The gadget id is stored, not the list index, because the index only means
+				// something for this call's weight list. Once more than ten are held, the oldest
 				// is dropped.
-				recentSpawns.Add(i);
+				recentSpawns.Add(GadgetId(items[i]));
 				if(recentSpawns.Count>10)
 					recentSpawns.RemoveAt(0);
 				return items[i];
@@ -170,6 +193,15 @@
 		// Callers guard against this with Length checks, so an empty result leaves the box's look
 		// unchanged.
 		return string.Empty;
+	}
+	/// <summary>
+	/// Returns the position in gadgetNames of the gadget an item belongs to, or -1 if it is not
+	/// listed. A trailing "+" is ignored, so "dig" and "dig+" give the same id.
+	/// </summary>
+	private static int GadgetId (string item){
+		if(item.Length>0 && item.Substring(item.Length-1, 1)=="+")
+			item = item.Substring(0, item.Length-1);
+		return Array.IndexOf(gadgetNames, item);
 	}
 	public void  Awake (){
 		// Floors world x and z to index the grid, so the box must sit inside the map's bounds.
@@ -186,7 +218,8 @@
 			myItem = WeightedRandom();
 			
 			// Half of the rolled "+" items are reduced to their base name, for example "dig+"
-			// becomes "dig".
+			// becomes "dig". Both forms share one gadget id, so the pick already recorded in
+			// recentSpawns still stands for what the box holds.
 			if(myItem.Length>0 && myItem.Substring(myItem.Length-1, 1)=="+" && UnityEngine.Random.value<0.5f)
 				myItem = myItem.Substring(0, myItem.Length-1);
 		}
